When a method belonging to a POU is excluded from build, its PLCopenXML export still prefers whatever signature is registered under the method's GUID and only falls back to the method's own declaration when nothing is registered. A signature left from before the exclusion can therefore describe parameters the method no longer has, and can contradict the plain-text declaration in the same Method element. For excluded methods the export should follow the declaration as it stands now. Excluded methods that export today must still export, and methods that are part of the build must behave as before.

The export starts by asking FindSignature for a signature under base.ObjectGuid. Only if that returns null does it ask whether the method is excluded from build, and only then does it call CreateSignature on the method's MetaObject. So for an excluded method the registered signature always wins, and the rebuild is a last resort. That is the right order for a method that takes part in the build, but the wrong one for a method that does not: nothing obliges the registered signature to follow edits made after the exclusion. Whether an old entry really survives depends on the language model, which I still have to check, but this code accepts one without question if it is there.

The consequence is quiet. A null signature leads to ReportError, whereas an outdated one passes the null check and the export carries on as if all were well. With ExportDeclarationsAsPlainText on, the element also gets the text of _methodObject.Interface, which is the current declaration. One Method element can then carry two descriptions of the same interface that disagree, and whoever imports it cannot tell which to trust.

Take an excluded method Calc whose registered signature has one input, x : INT, while its declaration now reads x : LREAL and y : BOOL. Under the present lines FindSignature returns the old signature, the exclusion test is never reached, and the structured interface is based on the lone INT input while the plain text shows both new inputs. Under the new lines the exclusion is tested first, CreateSignature supplies a signature for LREAL and BOOL, and the two forms match. If nothing is registered for Calc, both versions end up with the rebuilt signature.

I considered keeping the lookup first and comparing its result with the declaration to detect a stale entry. The only signature member I would have to hand is Name, and a changed parameter list leaves the name alone, so that test would miss the very case that matters. A real comparison would need the rebuilt signature anyway, at which point it is simpler to use it. Rebuilding for every method is also wrong: for a method in the build the registered signature is the proper source, and a missing one is meant to surface as an error, not be papered over.

The rebuild may also fail to produce anything, for instance when the declaration is half finished. Today such a method still exports if a signature is registered, and I do not want to turn that into an error. So ResolveMethodSignature falls through to FindSignature when CreateSignature returns null, and Export reports ExportError_SignatureMissing only when both come back empty. The remaining risk is CreateSignature throwing: it now runs for excluded methods that have a registered signature, where it did not run before. It probably signals failure with null, as the existing check after it suggests, but that deserves a look.

For methods in the build the outcome is unchanged: the exclusion test is false, the lookup decides, and null gives the same error with the same project handle and GUID. The one difference is that IsExcludedFromBuild is now asked every time instead of only after a failed lookup, which should be a cheap property check. The opening comment describes the old order, so it has to be rewritten, and a short remark at the plain-text branch records why the two forms are expected to agree.

Tests should pin four cases: an excluded method with an outdated registered signature exports its current parameters; an excluded method whose rebuild gives null still exports from the registered signature; an excluded method with neither reports the error and writes nothing; and a method in the build with no registered signature still reports the error, without being rebuilt. The first is best run with plain-text declarations enabled, so that the agreement between both forms is checked as well.

@@ -1,7 +1,8 @@
 /*
- * Writes a method that belongs to a POU as a PLCopenXML Method element. The signature is looked up
- * by the method's own GUID and, when absent, rebuilt only if the method is excluded from build;
- * otherwise an error is reported and nothing is written. The output order is interface, body from
+ * Writes a method that belongs to a POU as a PLCopenXML Method element. The signature of a method
+ * that is excluded from build is rebuilt from the method object; any other method, or one whose
+ * signature cannot be rebuilt, uses the signature looked up by its own GUID. Without a signature
+ * an error is reported and nothing is written. The output order is interface, body from
  * the implementation, build property, optional plain-text declaration, then customer addData.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -24,12 +25,8 @@
 
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
-			ISignature pOUSignature = AbstractPLCopenXMLExportObject.FindSignature(base.ObjectGuid);
+			ISignature pOUSignature = ResolveMethodSignature();
 			IBuildProperty buildProperty = ((IObject)_methodObject).MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			if (pOUSignature == null && IsExcludedFromBuild(((IObject)_methodObject).MetaObject))
-			{
-				pOUSignature = CreateSignature(((IObject)_methodObject).MetaObject);
-			}
 			if (pOUSignature == null)
 			{
 				reporter.ReportError(base.ProjectHandle, base.ObjectGuid, Resources.ExportError_SignatureMissing);
@@ -46,6 +43,8 @@
 			// the interface declaration.
 			ExportBody(writer, base.ProjectHandle, base.ObjectGuid, _methodObject.Implementation, reporter);
 			ExportBuildProperty(writer, buildProperty);
+			// The plain text always shows the current declaration. The signature of an excluded
+			// method is rebuilt for the same reason, so that both forms describe one interface.
 			if (settings.ExportDeclarationsAsPlainText)
 			{
 				ExportInterfaceAsPlainText(writer, _methodObject.Interface);
@@ -60,5 +59,24 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Returns the signature that describes the interface of the method, or null if there is none.
+		/// </summary>
+		private ISignature ResolveMethodSignature()
+		{
+			if (IsExcludedFromBuild(((IObject)_methodObject).MetaObject))
+			{
+				// A signature registered for an excluded method may date from before the exclusion,
+				// so the current declaration takes precedence.
+				ISignature rebuiltSignature = CreateSignature(((IObject)_methodObject).MetaObject);
+				if (rebuiltSignature != null)
+				{
+					return rebuiltSignature;
+				}
+			}
+			// Also the last resort for an excluded method whose signature cannot be rebuilt.
+			return AbstractPLCopenXMLExportObject.FindSignature(base.ObjectGuid);
+		}
 	}
 }
